The registration helper tests mostly check only the ends of things. Class creation is checked by count and by first and last class, so a gap or overlap in the middle would pass. Column moves are tried only between neighbouring columns, where moving left and moving right give the same result. Matrix padding is tried only when the first column is the longer one. The digit and number-text checks also miss a few plain inputs. The suite should cover these cases so the screen's rules are pinned down more tightly. No existing check is dropped or loosened.

Every test in this class feeds small inputs to `StatisticsCommonMethod` or `ListCreate` and compares the output with expected values. The rules are sound, but several cases only sample the edges. A helper could break in the middle, or in one direction, and every test would still pass.

For `formatFloatString` the data covers zero, a whole number, a negative fraction, two small fractions and a long mixed value. No case is a whole number that ends in zeros. Trimming trailing zeros is exactly what this helper does, so 100 is the input most likely to be over-trimmed to "1". I add 100d expecting "100". I also add -0.00001 expecting "-0.00001", so the minus sign and the no-exponent rule are checked together. The existing round-trip through `decimal.Parse` applies to both without change.

For `CheckDataDegit` the data shows that the sign is not counted for "-0.12345", and that "1.2.3" is not a number. It never shows a signed value that is too long, a value that fills both the 8 and 5 limits at once, or text with no digits at all. I add "-123456789" with 8 integer places expecting false, so leaving out the sign does not also drop the limit. I add "12345678.12345" with 8 and 5 expecting true, which is the widest value the screen should accept. I add "1.123456" with 1 and 5 expecting false, where the decimal limit fails while the integer limit holds. I add "abc" expecting false. The inline comment grows by a sentence for these.

`CreateClassMakesClassBounds` checks the count and the first and last class. Take 0 to 10 by 2: it asserts five classes, "0-2" first and "8-10" last. A version that produced 0-2, 3-4, 4-6, 6-8, 8-10 would still pass, because the middle is never read. I add a separate theory that joins every class into one string. It expects "0-2,2-4,4-6,6-8,8-10" for the continuous case, where each upper bound is the next lower bound. It expects "1-1,2-2,3-3,4-4,5-5" for discrete 1 to 5. That matches the summary line, which says discrete classes have upper equal to lower and run to the maximum's class. I keep this as its own theory. The expected values are whole lists, and folding them into the first/last theory would make that data unreadable.

The first/last theory also gets two rows. From its own data I read the rule this way: classes keep coming while the next lower bound is still below the maximum, and one class is always made. With min equal to max, "5","5","5" gives the single class 5-10, and 0 to 10 by 2 stops after 8-10. Under that rule, 0 to 9 by 2 should also give five classes ending in "8-10", since 8 is below 9 and 10 is not. That row checks that a maximum which is not a multiple of the width still gets a class. The second row is discrete 0 to 100 by 1, expecting 31 classes from "0-0" to "30-30". The cap of 31 is shown now only for the continuous case, and the summary says it applies to discrete classes too. The comment in that test gains a sentence for both rows.

`ReplaceMatrixPadsAndTransposes` has a first column of three cells and a second of two, so padding happens only in a column after the first. If the transpose took its row count from the first column, it would pass here. With a longer later column, though, it would drop rows. I add a separate fact where the first column is shorter: { "項目名", "a" } and { "身長", "150", "160" }. It expects "項目名|身長", "a|150", "|160". In the third row the empty cell comes first, which the existing case cannot show.

For `ReplaceColumn`, the summary says the source column is removed first and then inserted at the destination. With four columns L,A,B,C, moving 2 to 1 and moving 1 to 2 both give L,B,A,C. So the present data cannot tell remove-then-insert from a simple swap. Non-adjacent moves can. Moving 3 to 1 removes C, leaving L,A,B, and inserting at 1 gives L,C,A,B. A swap would give L,C,B,A. Moving 1 to 3 removes A, leaving L,B,C, and inserting at index 3 appends it, giving L,B,C,A. A swap would give L,C,B,A again. Both rows follow the stated rule exactly, and the existing rows still hold under it.

I also considered adding a same-index move such as 2 to 2. Under remove-then-insert, that leaves L,A,B,C unchanged, because B is removed from 2 and inserted back at 2. That is the no-op a user might expect, but nothing in the file says which result is right. I leave it out anyway, since the rows I add already tell remove-then-insert from a swap.

The ReplaceColumn comment currently says the adjacent swap gives L,B,A,C "either way". I extend it to describe the two new rows, so it matches the data. The other comments I touch get sentences added, and none of their existing claims changes. I change no assertion that is already there, and every new case uses only calls the file already makes: `CreateClass`, `ReplaceMatrix`, `ReplaceColumn`, `CheckDataDegit`, `formatFloatString`, plus LINQ `Select` and `string.Join`. No new import is needed.

@@ -24,6 +24,8 @@
         [InlineData(0.1, "0.1")]
         [InlineData(0.00001, "0.00001")]
         [InlineData(12345678.12345, "12345678.12345")]
+        [InlineData(100d, "100")]
+        [InlineData(-0.00001, "-0.00001")]
         public void FormatFloatStringIsPlainDecimalText(double value, string expected)
         {
             string text = StatisticsCommonMethod.formatFloatString(value);
@@ -49,11 +51,17 @@
         [InlineData("1.00000", 1, 5, true)]
         [InlineData("10", 1, 5, false)]
         [InlineData("1.2.3", 8, 5, false)]
+        [InlineData("12345678.12345", 8, 5, true)]
+        [InlineData("-123456789", 8, 5, false)]
+        [InlineData("1.123456", 1, 5, false)]
+        [InlineData("abc", 8, 5, false)]
         public void CheckDataDegitLimitsIntegerAndDecimalPlaces(string text, int integerPlaces, int decimalPlaces, bool expected)
         {
             // "12345678" fits 8 integer digits but "123456789" does not. The sign in "-0.12345" is
             // not counted, "1.00000" fits one integer digit and five decimals, and "1.2.3" is
-            // rejected as a number.
+            // rejected as a number. "12345678.12345" fills both limits and still fits, while
+            // "-123456789" is too long even without its sign, "1.123456" has one decimal too many
+            // and "abc" is no number at all.
             Assert.Equal(expected, StatisticsCommonMethod.CheckDataDegit(text, integerPlaces, decimalPlaces));
         }
 
@@ -64,15 +72,30 @@
         [InlineData("5", "5", "5", false, 1, "5-10", "5-10")]
         [InlineData("0", "1", "0.25", false, 4, "0.00-0.25", "0.75-1.00")]
         [InlineData("0", "100", "1", false, 31, "0-1", "30-31")]
+        [InlineData("0", "9", "2", false, 5, "0-2", "8-10")]
+        [InlineData("0", "100", "1", true, 31, "0-0", "30-30")]
         public void CreateClassMakesClassBounds(string min, string max, string space, bool discrete, int count, string first, string last)
         {
             // From 0 to 10 by 2 gives five classes, 0-2 through 8-10. Discrete 1 to 5 gives 1-1
             // through 5-5. When min equals max, one class 5-10 results. A width of 0.25 pads
-            // bounds to two decimals, and 0 to 100 by 1 stops at 31 classes, 30-31.
+            // bounds to two decimals, and 0 to 100 by 1 stops at 31 classes, 30-31. A maximum of 9
+            // still gets the class 8-10, and discrete classes stop at 31 as well, ending at 30-30.
             List<List<string>> classes = ListCreate.CreateClass(min, max, space, discrete);
             Assert.Equal(count, classes.Count);
             Assert.Equal(first, string.Join("-", classes.First()));
             Assert.Equal(last, string.Join("-", classes.Last()));
+        }
+
+        /// <summary>連続値の階級は前の上限から次の下限が始まり、離散値は一つの値ずつ並ぶ</summary>
+        [Theory]
+        [InlineData("0", "10", "2", false, "0-2,2-4,4-6,6-8,8-10")]
+        [InlineData("1", "5", "1", true, "1-1,2-2,3-3,4-4,5-5")]
+        public void CreateClassListsEveryClass(string min, string max, string space, bool discrete, string expected)
+        {
+            // Checking only the first and last class would miss a gap or an overlap in between, so
+            // every class is compared here. Continuous classes share each boundary with the next.
+            List<List<string>> classes = ListCreate.CreateClass(min, max, space, discrete);
+            Assert.Equal(expected, string.Join(",", classes.Select(bounds => string.Join("-", bounds))));
         }
 
         /// <summary>列ごとの一覧は短い列を空欄で埋めて行ごとの一覧に入れ替わる</summary>
@@ -88,15 +111,31 @@
             Assert.Equal(new[] { "項目名|身長", "a|150", "b|" }, rows.Select(row => string.Join("|", row)));
         }
 
+        /// <summary>先頭の列が短くても、長い列の行まで空欄で埋める</summary>
+        [Fact]
+        public void ReplaceMatrixPadsShorterFirstColumn()
+        {
+            List<List<string>> rows = ListCreate.ReplaceMatrix(new List<List<string>>
+            {
+                new List<string> { "項目名", "a" },
+                new List<string> { "身長", "150", "160" }
+            });
+            // The item column runs out first, so the third row starts with an empty cell.
+            Assert.Equal(new[] { "項目名|身長", "a|150", "|160" }, rows.Select(row => string.Join("|", row)));
+        }
+
         /// <summary>列の移動は移動元を取り除いてから移動先へ入れる</summary>
         [Theory]
         [InlineData(2, 1, "L,B,A,C")]
         [InlineData(1, 2, "L,B,A,C")]
+        [InlineData(3, 1, "L,C,A,B")]
+        [InlineData(1, 3, "L,B,C,A")]
         public void ReplaceColumnMovesColumn(int source, int destination, string expected)
         {
             List<List<string>> columns = "L,A,B,C".Split(',').Select(name => new List<string> { name }).ToList();
             // Moving column 2 to 1, or column 1 to 2, swaps the adjacent A and B, giving L,B,A,C
-            // either way.
+            // either way. Farther moves shift the columns between: 3 to 1 gives L,C,A,B and 1 to 3
+            // gives L,B,C,A, where a plain swap would give L,C,B,A both times.
             Assert.Equal(expected, string.Join(",", ListCreate.ReplaceColumn(columns, source, destination).Select(column => column[0])));
         }
     }
